The catalogue of built-in parameters can only be read as a whole, with object and file parameters mixed together. Code that deals with objects alone, or files alone, has to split it by id range, and the existing object range check misses the short-date modified parameter, -41. Please let callers list just the object parameters or just the file parameters, complete and in catalogue order, and find a built-in parameter by its exact name within either group, getting null when that group has none. Existing lookups, the full listing and the range checks must keep answering as they do now.

The constructor fills a single list with twelve definitions and turns it into `mParams`, a dictionary keyed by `Id`. Two things read that dictionary: the indexer, which needs an id, and `Params`, which hands out every value. No listing on the public side says which definitions describe objects and which describe files, although the comment above the list already draws that line: object ids run from -1 to -6 plus -41, file ids from -10 to -14.

A caller that wants only one group therefore has to rebuild the split. The obvious way is to filter `Params` with `IsObjectParameter` or `IsFileParameter`. For files this works, because the check accepts -14 to -10 and those are exactly the file ids in the list. For objects it loses an entry, because the check accepts only -6 to -1, and its own summary admits that -41 gets false.

With the present lines, filtering `Params` by `IsObjectParameter` yields six definitions: -1, -2, -3, -4, -5 and -6. The definition made by `GetSysParamModifiedShort(-41)` drops out silently. Nothing throws, so a column chooser or an export built this way would simply lack one entry. With the new lines `ObjectParams` yields seven, in the order -1, -2, -3, -4, -41, -5, -6, which is the order they are written in.

The second gap concerns names. Every definition carries a `Name` as well as an `Id`, and the CSV import already gathers all the names from `Params`. Yet going from a name back to a definition means scanning the whole catalogue, and that scan cannot tell the groups apart. Code reading a file listing that meets `SYS_OBJECT_NAME` would be given the object definition, id -1, and would have to notice for itself that it belongs to the wrong group.

I want group membership recorded where the definitions are made, not derived from numbers afterwards. So the constructor builds two lists, `mObjectParams` and `mFileParams`, and the dictionary comes from joining them. Whoever adds a definition chooses a list, and that choice is the membership. The id only has to be unused. The -41 entry shows why this matters: the numbering already has one hole, and a later id may well land outside the ranges too.

The alternative the code suggests is widening `IsObjectParameter` to accept -41 and filtering on it. I decide against that here. The method is public and static, its summary states the present result for -41, and other code probably branches on it. Changing the answer could send the short-date parameter down a path that has never handled it. That deserves its own look at the callers, so I leave the expression alone and have the summary point to `ObjectParams` for the complete group.

Another option is a marker on each definition saying whether it is an object or a file one. That would mean changing `SysParamDef` itself, a type used well beyond this class, and setting the marker in every factory. Two lists give the same information without touching the definition type, and they make it impossible to forget the marker, since a definition has to go into some list to exist in the catalogue at all.

The joined sequence puts the object list first and the file list second, so the dictionary receives its entries in the same sequence as today. `Params` still returns `mParams.Values`. The dictionary type does not promise an enumeration order, but in practice one that is filled once and never has entries removed enumerates in insertion order, so the full listing keeps its present order. Callers that search `Params` by `Id` with `First` or `FirstOrDefault` find the very same definition objects as before.

The duplicate guard has to survive the split. `ToDictionary` throws when two entries share a key, and because it runs over both lists joined together, it also catches an object definition and a file definition given the same id. Building a dictionary per group would have lost that, so I keep the single dictionary and move the remark about unused ids next to the call that enforces it.

For the listings I return `IReadOnlyList<SysParamDef>` over the result of `AsReadOnly()`. `Instance` is shared by the whole program, so handing out a plain `List` would let one caller cast it back and change the catalogue for everyone. The wrapper prevents adding and removing. It does not freeze the definitions themselves, but `Params` already hands out the same objects, so that exposure is nothing new. The wrapper also gives a count and positions, which suits code that lays out columns.

For names I add `FindObjectParam` and `FindFileParam`, both resting on one private helper that takes a group and a name. The comparison is plain string equality, so `sys_object_name` does not match `SYS_OBJECT_NAME`. These are technical identifiers, not text shown to users, and an exact match avoids deciding how loosely imported text may be read. A scan over seven or five entries is cheap enough that a second dictionary keyed by name would only add something to keep in step.

When the group has no such name the result is null. The indexer throws for an unknown id, but a name usually arrives from outside, and not being a built-in parameter is an ordinary answer there. Some callers that look up by id already use `FirstOrDefault` and supply their own fallback, so null fits that habit. A null or empty argument takes the same route and finds nothing, as long as every definition has a real name. With the new lines `FindObjectParam` given `SYS_OBJECT_NAME` returns the definition with id -1, while `FindFileParam` given the same text returns null.

Some comments have to follow. The opening description says all definitions go straight into one dictionary, which stops being the whole story once there are two lists behind it. The note on ids should say that the list decides the group, with -41 as the reason. The summaries of the two range checks should state how each relates to its listing, because a reader will otherwise assume that `IsObjectParameter` and `ObjectParams` agree, and for -41 they do not.

A test should pin the ids of `ObjectParams` and `FileParams` in order, seven and five of them, and check that the two joined equal the ids of `Params`. It should assert that -41 is in the object listing while `IsObjectParameter(-41)` stays false, so that nobody aligns the two by accident. For names, it should find every definition through its own group, get null for each one through the other group, and get null for an unknown name and for a name in the wrong case.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed catalogue of built-in parameters keyed by negative ids and answers range
- * questions about those ids. The constructor makes each definition with a local factory, then
- * indexes them all by Id into one dictionary read by the indexer and Params. Join clauses are
+ * questions about those ids. The constructor makes each definition with a local factory, puts it
+ * in the object list or the file list, then indexes both lists by Id into one dictionary read by
+ * the indexer and Params. ObjectParams, FileParams and the searches by name read the lists, so
+ * they see one group only. Join clauses are
  * lambdas that, given the main table info, a join alias and a linked-object flag, produce SQL text
  * joining the main table, or the ORO alias, to a lookup table.
  */
@@ -28,6 +30,19 @@
         /// </summary>
         public static readonly SystemParameters Instance = new SystemParameters();
 
+        /// <summary>
+        /// Definitions that describe objects, in the order they are written in the constructor.
+        /// </summary>
+        private readonly IReadOnlyList<SysParamDef> mObjectParams;
+
+        /// <summary>
+        /// Definitions that describe files, in the order they are written in the constructor.
+        /// </summary>
+        private readonly IReadOnlyList<SysParamDef> mFileParams;
+
+        /// <summary>
+        /// The definitions of both lists, by Id.
+        /// </summary>
         private readonly Dictionary<int, SysParamDef> mParams;
 
         public SystemParameters()
@@ -125,10 +140,10 @@
                 DbColumnName = "UID"
             };
 
-            // Ids are negative; object ones run -1 to -6 plus -41, file ones -10 to -14.
-            // ToDictionary throws if two definitions share an Id, so a new entry needs an unused
-            // id.
-            mParams = new List<SysParamDef>
+            // Ids are negative; object ones run -1 to -6 plus -41, file ones -10 to -14. The list
+            // a definition is put in decides its group, not its id: -41 is an object parameter
+            // although it lies outside the range that IsObjectParameter checks.
+            mObjectParams = new List<SysParamDef>
             {
                 GetSysParamName(-1),
                 GetSysParamCategory(-2),
@@ -137,12 +152,21 @@
                 GetSysParamModifiedShort(-41),
                 GetSysParamStateCaption(-5),
                 GetSysParamLocalIndex(-6),
+            }.AsReadOnly();
+
+            mFileParams = new List<SysParamDef>
+            {
                 GetSysParamFileName(-10),
                 GetSysParamFileType(-11),
                 GetSysParamFileCategory(-12),
                 GetSysParamFileModified(-13),
                 GetSysParamFileUid(-14),
-            }.ToDictionary(param => param.Id);
+            }.AsReadOnly();
+
+            // Object definitions go in first, then file ones. ToDictionary throws if two
+            // definitions share an Id, also when they are in different lists, so a new entry
+            // needs an id unused in both.
+            mParams = mObjectParams.Concat(mFileParams).ToDictionary(param => param.Id);
         }
 
         /// <summary>
@@ -150,16 +174,52 @@
         /// </summary>
         public SysParamDef this[int nParamId] => mParams[nParamId];
 
+        /// <summary>
+        /// The whole catalogue, object and file parameters together.
+        /// </summary>
         public IEnumerable<SysParamDef> Params => mParams.Values;
 
         /// <summary>
+        /// Only the parameters that describe objects, in catalogue order. Includes the short-date
+        /// id -41, which IsObjectParameter leaves out.
+        /// </summary>
+        public IReadOnlyList<SysParamDef> ObjectParams => mObjectParams;
+
+        /// <summary>
+        /// Only the parameters that describe files, in catalogue order.
+        /// </summary>
+        public IReadOnlyList<SysParamDef> FileParams => mFileParams;
+
+        /// <summary>
+        /// Finds an object parameter by its exact Name, e.g. SYS_OBJECT_NAME. Returns null when no
+        /// object parameter has that name, even if a file parameter does.
+        /// </summary>
+        public SysParamDef FindObjectParam(string name) => FindByName(mObjectParams, name);
+
+        /// <summary>
+        /// Finds a file parameter by its exact Name, e.g. SYS_FILE_NAME. Returns null when no file
+        /// parameter has that name, even if an object parameter does.
+        /// </summary>
+        public SysParamDef FindFileParam(string name) => FindByName(mFileParams, name);
+
+        /// <summary>
+        /// Case-sensitive search by Name within one group; null when nothing matches.
+        /// </summary>
+        private static SysParamDef FindByName(IEnumerable<SysParamDef> definitions, string name) =>
+            definitions.FirstOrDefault(param => param.Name == name);
+
+        /// <summary>
         /// Checks only the sign, so a negative id missing from the catalogue still returns true.
         /// </summary>
         public static bool IsSystemParameter(int nParamId) => nParamId < 0;
         /// <summary>
-        /// Covers -6 to -1, so for the short-date id -41 it returns false.
+        /// Covers -6 to -1, so for the short-date id -41 it returns false. ObjectParams does hold
+        /// that parameter; use it where the complete object group is needed.
         /// </summary>
         public static bool IsObjectParameter(int nParamId) => nParamId >= -6 && nParamId <= -1;
+        /// <summary>
+        /// Covers -14 to -10, which are exactly the ids in FileParams.
+        /// </summary>
         public static bool IsFileParameter(int nParamId) => nParamId >= -14 && nParamId <= -10;
         /// <summary>
         /// True for the object name id -1 and the file name id -10.
